The vertex descriptor repeats the UV stream search (semantic 5 plus data type 21 or 22) four times. GetUVDescriptorTypes has one loop per data type, and GetUv1Offset and GetUv2Offset each repeat the same condition. The reported UV types and the UV offsets must always agree, because vertex parsing relies on both. Keeping four copies in step by hand is fragile. I want a single definition of what counts as a UV stream of a given type. The results must stay exactly as they are today: flags, offsets, -1 when nothing matches, and first-match order.

Today Flver_VertexDescriptor answers two related questions about UV streams. GetUVDescriptorTypes has two for loops over StreamDescriptors. The first sets DescriptorType.Single when some entry has Semantic == SDT_UVCoords and DataType == FUT_Single, and the second sets DescriptorType.Double under the same test with FUT_Double. Each loop breaks at the first hit. GetUv1Offset and GetUv2Offset run foreach loops with the same two-part conditions. They return (int)sd.Offset of the first match, or -1 when nothing matches.

The weakness is that one rule is written in four places. The vertex parser calls GetUv1Offset and GetUv2Offset to locate UV data, and the tests check that a mesh gets either three second UVs or none. If someone later changes how a UV stream is recognised in one of these places, for example to accept another data type, the flags and the offsets can disagree. A descriptor could then report Double while GetUv2Offset returns -1, or the other way round. Nothing in the current code guards against that drift. The only thing holding the copies together is that each condition is spelled out identically by hand.

I want one private lookup that takes the data type and returns the first matching UV stream descriptor, or null when there is none. GetUVDescriptorTypes sets each flag when the lookup for that type is non-null. A second small helper turns the lookup result into an offset, returning -1 for null and (int)sd.Offset otherwise. The two public getters become one-line calls to it with FUT_Single and FUT_Double. The flags and the offsets then come from the same search.

I could instead build GetUVDescriptorTypes on top of the offset getters and test whether the offset is >= 0. That looks simpler but changes behaviour. Offset is a uint, and the getters cast it to int. A stored offset of 0x80000000 becomes -2147483648. An offset test would then report no UV stream where the current code sets the flag. Returning the descriptor itself, and checking presence against null, keeps the flag independent of the cast. That is why the lookup returns the descriptor and not an int.

Take a descriptor with two entries: Semantic 5, DataType 21, Offset 24, and Semantic 5, DataType 22, Offset 32. The current code yields Both (3), GetUv1Offset 24 and GetUv2Offset 32. The new lookup finds the first entry for 21 and the second for 22, so the results are again Both, 24 and 32. Now take a descriptor whose only UV entry has DataType 22 and Offset 0x80000000. The current code gives Double, GetUv1Offset -1 and GetUv2Offset -2147483648. The new code gives the same three results, because the flag depends only on the lookup finding a descriptor.

The comparison inside the helper changes shape slightly. The data type is now an int parameter instead of an int constant compared against the uint DataType field. In C# a uint compared with a non-constant int promotes both to long. For the values involved, 21 and 22, that gives the same answers as before. SDT_UVCoords stays a constant in the condition, so the Semantic test is unchanged.

Order and first-match semantics stay the same. Both the old for loops and the new foreach walk the array from index 0, and the helper returns as soon as it finds a match, just as the old loops break. When a descriptor holds two UV streams of the same data type, the first still wins. The doc comment on GetUv1Offset, which says two streams of the same type never produce two UV sets, therefore remains true. The summary on GetUVDescriptorTypes also stays accurate: it still looks once per data type and sets a bit when a match exists.

Null handling does not change either. With StreamDescriptors null, the old for loop throws a NullReferenceException on Length and the old foreach throws on enumeration. The new helper's foreach throws the same exception. ParseVertexDescriptors always fills the array, so in practice it is never null after parsing. I am not adding a guard here, because that is not the purpose of this refactor.

I am deliberately leaving the semantic-only getters (position, bone index, bone weight, normal, bitangent and colour) as they are for now. They repeat a simpler single-condition loop, but they have no partner method that has to agree with them the way the UV flags and UV offsets do. Folding them in would widen the change beyond the UV consistency problem. The new helper is private, so all public and internal signatures stay the same: GetUVDescriptorTypes, GetUv1Offset and GetUv2Offset keep their names and return types. The vertex parser and the tests compile and behave as before.

A test should pin down that the flags and offsets agree for descriptors with no UV stream, only type 21, only type 22, and both types. The expected results are None with -1 and -1, Single with an offset and -1, Double with -1 and an offset, and Both with two offsets. It should also cover two type-21 streams and check that the first one's offset is returned. One case with an offset at or above 0x80000000 would catch any later attempt to derive the flags from the signed offsets.

@@ -448,6 +448,29 @@
     public Flver_StreamDescriptor[] StreamDescriptors;
 
     /// <summary>
+    /// Returns the first UV stream descriptor of the given data type, or null when there is none.
+    /// GetUVDescriptorTypes and the UV offset getters share this lookup so they always agree.
+    /// </summary>
+    private Flver_StreamDescriptor FindUvStream(int dataType)
+    {
+        foreach (Flver_StreamDescriptor sd in StreamDescriptors)
+        {
+            if (sd.Semantic == SDT_UVCoords && sd.DataType == dataType)
+                return sd;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Offset of the first UV stream of the given data type, or -1 when there is none.
+    /// </summary>
+    private int GetUvOffset(int dataType)
+    {
+        Flver_StreamDescriptor sd = FindUvStream(dataType);
+        return sd == null ? -1 : (int)sd.Offset;
+    }
+
+    /// <summary>
     /// Bit flags, so Single and Double combine with |, and Both equals Single | Double.
     /// </summary>
     [Flags]
@@ -465,24 +488,10 @@
     internal DescriptorType GetUVDescriptorTypes()
     {
         DescriptorType ret = DescriptorType.None;
-        for (int i = 0; i < StreamDescriptors.Length; i++)
-        {
-            Flver_StreamDescriptor sd = StreamDescriptors[i];
-            if (sd.Semantic == SDT_UVCoords && sd.DataType == FUT_Single)
-            {
-                ret |= DescriptorType.Single;
-                break;
-            }
-        }
-        for (int i = 0; i < StreamDescriptors.Length; i++)
-        {
-            Flver_StreamDescriptor sd = StreamDescriptors[i];
-            if (sd.Semantic == SDT_UVCoords && sd.DataType == FUT_Double)
-            {
-                ret |= DescriptorType.Double;
-                break;
-            }
-        }
+        if (FindUvStream(FUT_Single) != null)
+            ret |= DescriptorType.Single;
+        if (FindUvStream(FUT_Double) != null)
+            ret |= DescriptorType.Double;
         return ret;
     }
 
@@ -548,30 +557,12 @@
     /// </summary>
     public int GetUv1Offset()
     {
-        int ret = -1;
-        foreach (Flver_StreamDescriptor sd in StreamDescriptors)
-        {
-            if (sd.Semantic == SDT_UVCoords && sd.DataType == FUT_Single)
-            {
-                ret = (int)sd.Offset;
-                break;
-            }
-        }
-        return ret;
+        return GetUvOffset(FUT_Single);
     }
 
     public int GetUv2Offset()
     {
-        int ret = -1;
-        foreach (Flver_StreamDescriptor sd in StreamDescriptors)
-        {
-            if (sd.Semantic == SDT_UVCoords && sd.DataType == FUT_Double)
-            {
-                ret = (int)sd.Offset;
-                break;
-            }
-        }
-        return ret;
+        return GetUvOffset(FUT_Double);
     }
 
     public int GetBiTangentOffset()
